Removing a document reference that the collection does not hold returns false, yet still announces a removal, disposes that reference and marks the collection as needing an update. Such a call, including one passing null, should return false and have no other effect, so projects aren't flagged as changed and references in use elsewhere survive.

Remove stores the outcome of references.Remove(reference) in result and does nothing with it until the return. Everything in between runs either way: both handlers are detached, OnCollectionChanged fires and OnDocumentReferenceChanged fires with ReferenceChangeType.Removed, the reference is disposed and UpdateRequired becomes true. The return value says nothing was removed while every side effect says something was. The workbench diagnostic subscribes to CollectionChanged and UpdateStateChanged on this collection, so a removal that never happened probably reaches it as a project change.

Take a collection holding only A, with UpdateRequired false, and call Remove(B). Today the list stays as it is and the result is false, but listeners hear that B was removed, B is disposed even if another owner still uses it, and UpdateRequired ends up true. With the membership result checked first, the same call returns false and stops there. Remove(A) still detaches, raises the two events in the same order, disposes A, sets UpdateRequired and returns true. A second Remove(A), with no other entry for A, now returns false quietly instead of announcing and disposing it again.

I prefer an early return to throwing, because the bool result already gives callers a way to learn that nothing matched. Skipping only the Dispose call would protect B but leave the false events and the false update flag. The check has to sit before the handlers are detached, so that an unmatched reference is not touched at all. One more difference follows: a null argument that is not in the list currently fails with a NullReferenceException at the first handler line, and will now simply return false.

The comment in Remove describes the old behaviour as intended, so it has to change, and the summary at the top of the file should state the unmatched case too. A test should remove an unheld reference and assert false, no events, an undisposed reference and an unchanged UpdateRequired. A companion test should pin the successful path, including that handlers run before disposal.

@@ -3,7 +3,8 @@
  * collection's own listeners. Each reference added is hooked so that its UpdateStateChanged sets
  * this collection's UpdateRequired, and its ReferenceChanged is re-raised as
  * DocumentReferenceChanged. Adds from Read or XML loading pass notify false, so loading raises no
- * events. Removals unhook, notify and dispose the reference. Lookup methods walk every design
+ * events. Removals unhook, notify and dispose the reference; asking to remove a reference that is
+ * not in the list changes nothing. Lookup methods walk every design
  * reference inside every document reference to gather those tied to a selected item, item object,
  * test or aspect, or to none of them.
  */
@@ -183,17 +184,21 @@
 
         public bool Remove(DocumentReference reference)
         {
-            // The result is only reported back. Unhooking, both events and disposal happen whether
-            // or not the reference was in the list. Events fire before Dispose, so handlers still
-            // see the live reference.
-            var result = references.Remove(reference);
+            // A reference that is not in the list does not belong to this collection, so it is
+            // neither unhooked nor disposed, and no change is reported.
+            if (!references.Remove(reference))
+            {
+                return false;
+            }
+
+            // Events fire before Dispose, so handlers still see the live reference.
             reference.UpdateStateChanged -= new EventHandler(Item_UpdateStateChanged);
             reference.ReferenceChanged -= Reference_ReferenceChanged;
             OnCollectionChanged(EventArgs.Empty);
             OnDocumentReferenceChanged(new ReferenceChangedArgs(ReferenceChangeType.Removed, reference, default, string.Empty, string.Empty));
             reference.Dispose();
             UpdateRequired = true;
-            return result;
+            return true;
         }
 
         public void RemoveAt(int index)
